The key field description of a record always contains everything: key fields without a value are written out as "(Empty)", and every referenced record is described in full through its own key fields. For a record with several parents or a half-filled key, the useful part gets lost. Callers should be able to ask for a description without the empty fields, without the references, or without both. What they ask for must also hold for the referenced records, and no stray separators may appear. Callers that ask for nothing special must get exactly the text they get today.

ToKeyFieldsString takes only a DynamicModel, so a caller has no say in what the text contains. It walks the key properties and collects one entry per field in outputFields. A field with a value becomes something like Depth ('1.50'), a field whose value is null becomes Depth (Empty), and a reference becomes the whole description of the record it points to, because the method calls itself for that record.

That is a reasonable default when the text has to say exactly which record is meant and what is missing from its key. It is less helpful where space is short or where the parents are already known from the surroundings. The (Empty) entries tell such a reader nothing, and the nested descriptions grow with every level of reference. The only way around it today is to take the finished string apart again, which is fragile because a value can itself contain commas, brackets or quotes.

The choice therefore belongs inside the method, where each field is still a separate entry. I want two independent choices: leave out empty key fields, and leave out reference key fields. They answer different needs, and a caller may well want both. A flags enum, KeyFieldsOptions, with None, OmitEmpty and OmitReferences covers the four combinations and reads clearly at the call site. Two bare booleans would do the same work, but a call ending in true, false says nothing about which is which. The class already declares small public enums for choices of this kind, so one more sits naturally beside them.

The existing one-argument method has to stay as it is for its callers. ModelManager passes its result along when it reports a property that cannot be null, and in that situation the empty fields are probably worth seeing. So I keep that signature and let it forward to the new overload with None. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would need a rebuild.

With None both local booleans are false. Neither of the two early exits is taken, the guard around a referenced description always lets it through, and the branch for a null value runs as it does now. The default text is therefore the same by construction, which matters more to me here than making the loop any shorter.

Take a record whose Depth key field is on the record but null. At present it contributes Depth (Empty), and under None it still does. Under OmitEmpty the branch that writes this entry is not entered, so Depth contributes nothing. If Depth holds a value that is formatted as 1.50, the entry is Depth ('1.50') both with and without OmitEmpty, because the branch for values is left alone.

I define empty as exactly what the method treats as empty now, namely null. A text field holding a zero-length string is not null, so it keeps its quoted form with nothing between the quotes, even under OmitEmpty. Widening the meaning to blank text would make the option disagree with the (Empty) label it is meant to suppress, and a blank stored value in a key is something a reader may want to notice.

References need two separate decisions. A reference without a value is written out under its field name today, so OmitEmpty has to skip it as well, and it can do so before the name is worked out. OmitReferences skips every reference, filled or not, and I place that check at the top of the loop body, ahead of the test for a value. That position has a practical benefit: nothing is looked up for a reference that will not be shown, and such a lookup probably means a database read when the record is not already in memory.

The recursion is the place where this could easily go wrong. If the nested call kept using the one-argument form, the parents would still show their empty fields although the caller asked for none. I pass the options on, so OmitEmpty holds at every level. OmitReferences never reaches the nested call, since the loop has already moved on by then, but passing the whole value is simpler than picking it apart.

Passing OmitEmpty down creates a new case. Suppose a referenced record has a single key field, Name, and it is null. Now the nested call returns Name (Empty) and that text becomes an entry. With OmitEmpty the nested call returns an empty string, and adding that as an entry would leave a separator with nothing beside it. So a nested description of zero length is dropped when empty fields are being left out. I tie the guard to omitEmpty on purpose: without the option, a zero-length description is added just as it is today, and the default output does not shift in some odd corner.

A consequence worth documenting is that the result can be an empty string. A record whose only key fields are null gives that under OmitEmpty, and one whose key consists only of references gives it under OmitReferences. I think an empty string is the honest answer, and the returns text says so. A caller that puts the description into a message has to decide what to show instead, since any fallback wording chosen here would suit only some of them.

A test should first pin the one-argument result against the overload with None for a record that has a filled field, a null field and a reference. It should then check OmitEmpty with a null plain field, a null reference, and a filled reference whose record has only null key fields, asserting that no (Empty) and no doubled separator appears. For OmitReferences it should check that neither a filled nor an empty reference shows up, and ideally that the referenced record is not requested. One case with both flags combined completes the set, along with one for a zero-length text value that must stay visible.

@@ -22,6 +22,31 @@
 	{
 		public enum EntityPosition { Top, Bottom }
 		public enum ReferenceFieldSetting { KeyField, Required, Optional }
+
+		/// <summary>
+		/// Selects what is left out of the description built by <see cref="ToKeyFieldsString(DynamicModel, KeyFieldsOptions)"/>.
+		/// The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum KeyFieldsOptions
+		{
+			/// <summary>
+			/// Nothing is left out. Empty key fields are shown as Empty and referenced records are described.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Key fields and references without a value (null) are left out.
+			/// A zero-length text is a value and is still shown.
+			/// </summary>
+			OmitEmpty = 1,
+
+			/// <summary>
+			/// Reference key fields are left out, whether they have a value or not.
+			/// The records they point to are neither looked up nor described.
+			/// </summary>
+			OmitReferences = 2
+		}
 		
 		/// <summary>
 		/// State.  These entities are excluded from the Entity Group.
@@ -94,6 +119,26 @@
 		/// <returns>The key fields and their values, separated by commas</returns>
 		public static string ToKeyFieldsString(DynamicModel dynamicModel)
 		{
+			return ToKeyFieldsString(dynamicModel, KeyFieldsOptions.None);
+		}
+
+		/// <summary>
+		/// Builds a readable description of the key fields of the model, without the parts that the options leave out.
+		/// </summary>
+		/// <remarks>
+		/// The options also apply to the records that are described through reference key fields.
+		/// </remarks>
+		/// <param name="dynamicModel">The record to describe</param>
+		/// <param name="options">What to leave out of the description</param>
+		/// <returns>
+		/// The remaining key fields and their values, separated by commas.
+		/// An empty string if every key field is left out.
+		/// </returns>
+		public static string ToKeyFieldsString(DynamicModel dynamicModel, KeyFieldsOptions options)
+		{
+			bool omitEmpty = options.HasFlag(KeyFieldsOptions.OmitEmpty);
+			bool omitReferences = options.HasFlag(KeyFieldsOptions.OmitReferences);
+
 			//here we should use Getters, so use the column order set in the CPM
 			//do not use CustomProperties.
 			List<string> outputFields = new List<string>();
@@ -101,11 +146,20 @@
 			Dictionary<string, DynamicModel> metadataPairs = new Dictionary<string, DynamicModel>();
 			foreach (PropertyDefinition pn in properties)
 			{
+				// This check comes before any lookup, so the record behind a reference that is
+				// left out is never loaded.
+				if (omitReferences && pn.IsReference)
+					continue;
+
 				if (pn.IsReference)
 				{
 					//did the user give a value for the field?
 					if (dynamicModel[pn.PropertyName] == null)
 					{
+						// There is no record to describe, so only the field name could be shown.
+						if (omitEmpty)
+							continue;
+
 						// The short display name is preferred. The id prefix is stripped so an
 						// empty reference reads like a plain field name.
 						string propName = string.IsNullOrWhiteSpace(pn.DisplayNameShort) ? pn.PropertyName : pn.DisplayNameShort;
@@ -132,8 +186,12 @@
 							{
 								// This recursion describes the parent through its own key fields,
 								// so the output nests up the reference chain.
-								string reference = ToKeyFieldsString(dm);
-								outputFields.Add(reference);
+								string reference = ToKeyFieldsString(dm, options);
+
+								// With empty fields left out, the parent may have nothing to show.
+								// Adding its empty description would leave a stray separator.
+								if (!omitEmpty || reference.Length > 0)
+									outputFields.Add(reference);
 							}
 						}
 					}
@@ -169,7 +227,7 @@
 							// The value is quoted, e.g. Depth ('1.50').
 							outputFields.Add(propName + " (" + "'" + propertyValue + "'" + ")");
 						}
-						else
+						else if (!omitEmpty)
 						{
 							outputFields.Add(propName + " (Empty)");
 						}
